A picture in a JWW file arrives as a text record that holds its name, size and angle. When the picture itself cannot be found, the import drops the record without a trace. A file that exists but is not a readable picture raises an exception instead. Either way, the user cannot tell from the drawing that something was there. Wanted: a missing or unreadable picture shows as a crossed frame of the right size, place and angle, with the picture's name inside, on the record's layer and with its pen. Pictures that load are placed as today.

The place to look is the method that handles picture records, CreateImage. It splits the text into fields, parses a width, a height and an angle, and then tries to get a bitmap. A name starting with "%temp%" is looked up in the pictures kept in the file. Any other name is combined with the drawing's directory and opened if the file exists. If the bitmap is still null after that, the method returns, and nothing of the record reaches the drawing.

That is the gap. At the moment of that return the method already knows how wide and high the picture should be, at what angle, and what it is called. All of it is thrown away. Sending a drawing without its picture files is an easy mistake, and the person who opens it sees blank paper with nothing to suggest that a logo or site photo belongs there.

There is a second, harsher variant in the same lines. When the file exists, its bytes go straight into the Bitmap constructor, which throws an ArgumentException for data that is no picture. Nothing in those lines catches it, so one damaged file beside the drawing leaves the method as an exception, and probably takes the rest of the import with it. For the user this is the same situation as a missing file, so I want both to end the same way.

I considered only reporting the missing names in a message. That tells the user that something is absent but not where, and an external run probably has nobody to read it. A frame in the drawing answers what, where and how big at once, and it survives saving. I also considered bringing in the raw "^@BM" text as an ordinary text, but a string of comma separated numbers is not something anyone wants on a sheet.

The frame consists of a closed outline through the four corners, both diagonals, and the name along the lower edge. The diagonals matter: a bare rectangle could be mistaken for real geometry, while a crossed box reads as a placeholder. Everything takes the layer and pen of the picture's own text record, so hiding that layer hides the placeholder too.

To draw it I need a line, a polyline and a text from points already placed in the drawing. The present methods for lines and polylines build their entities from file records and place the points on the way. I split the building from the placing: the record methods keep calling Place and hand the result to small helpers, CreateLine and CreatePolyline, which the frame calls too. That avoids a second copy of the same setup, and a joined polyline still gets the same placed points, the same closed state and the same record for its pen and layer.

The text method splits in the same way. Its first part works out the start, direction, length and height from the record. The remainder, which begins by asking for the alignment from BaseSit, becomes CreateText and receives those values as parameters with the same names, so the remaining statements run on the same values as before. The up vector is computed inside it from the direction, by the same expression.

The geometry has to be computed before the check for a missing bitmap, so the early return moves below the scaling of width and height. The angle needs a little care. The picture only needed radians for its direction vector, but the text helper wants the placed angle in degrees as well. So I store the result of PlaceAngle back into angle and derive the radians from it. The direction vector comes out the same as before, because it is the same conversion done in two steps.

Take the record "^@BMsite.png,100,50,0,0,100,0" with its start at (10, 20), scale 1, no rotation, and origin and layout offset at zero, while site.png is not beside the drawing. Today File.Exists is false, the bitmap stays null and the method returns with nothing created. With the change the outline runs through (10, 20), (110, 20), (110, 70) and (10, 70), two lines cross it, and the name's box starts at (15, 25). If site.png exists but holds something that is no picture, today the constructor throws; afterwards the result is that same frame.

The size of the name needs a rule, since the record's own text height says nothing useful about the picture. I take a tenth of the smaller side as both margin and largest height. In the example that is 5, which leaves a box 90 long. Eight characters could each be 11.25 wide at a ratio of 1, so the height stays 5. A name of forty characters gets 90 / 40, or 2.25, and still fits. This assumes that a character is no wider than its height times the record's width ratio, which probably holds for the fonts in use.

The box handed to the text helper is the full inner width and not an estimated text length. The alignment still comes from the record's base position, so a record based at its right end probably puts the name at the right of the frame. With an estimated length, a wrong guess would shift the name; with the full width it stays between the margins either way.

Some inputs deserve a decision. If the size is zero or negative there is no sensible frame, so nothing is drawn for a missing picture, as today. An empty name gives the frame without a text. A "%temp%" prefix is stripped before the name is shown, because it is a marker and not part of a name. Records with too few fields or unparsable numbers are still left out, since there is no size to draw.

For the loading itself I catch only what a bad name or a bad file can raise: ArgumentException, IOException and UnauthorizedAccessException. A blanket catch would hide programming errors. The lookup of pictures kept in the file stays outside the try and is unchanged. The existing null check suggests that it returns null for an unknown name, but that still has to be checked, because if it throws instead, those records will not get a frame.

Tests should pin down the missing file, the unreadable file and the readable one. The first two should give one closed polyline, two lines and one text with the corners worked out above, and the third exactly one image and no frame. A record at 30 degrees and one inside a block should confirm that the frame turns and scales as the picture would. Plain texts, single lines and joined polylines should be compared before and after, since their code now goes through the shared helpers.

@@ -28,7 +28,7 @@
     /// Reading the file: the settings dialog (none when the file is opened, or in an external run),
     /// then one entity of the drawing for each JWW record, on a layer named after the record's JWW
     /// layer group and layer, placed on the layout's paper (or in the chosen view, at the scale) at
-    /// the origin.
+    /// the origin. A picture that cannot be found or read comes as a crossed frame with its name.
     /// </summary>
     public partial class Import
     {
@@ -37,6 +37,12 @@
 
         /// <summary>How the export marks a text that stands for a picture.</summary>
         private const string ImageMark = "^@BM";
+
+        /// <summary>How the name of a picture that is kept in the file itself begins.</summary>
+        private const string TempMark = "%temp%";
+
+        /// <summary>Margin and greatest height of the name in a missing picture's frame, to the frame's smaller side.</summary>
+        private const double FrameNameRatio = 0.1;
 
         private Point origin;
         private double importScale = 1;
@@ -245,11 +251,10 @@
                     simplifyPolylinePointAfterCount += chain.Count;
                 }
 
-                ValleLia.Entities.General.Polyline polyline = (ValleLia.Entities.General.Polyline)CreateEntity(typeof(ValleLia.Entities.General.Polyline));
+                List<Point> points = new List<Point>();
                 foreach (Point p in chain)
-                    polyline.Add(Place(p, null));
-                polyline.Closed = closed;
-                SetCommon(polyline, lines[i], entities);
+                    points.Add(Place(p, null));
+                CreatePolyline(points, closed, lines[i], entities);
             }
         }
 
@@ -324,10 +329,26 @@
 
         private unsafe void CreateEntity(JWWLine jwwLine, DbEntities entities, BlockInfo* pBlockInfo)
         {
+            CreateLine(Place(jwwLine.StartPoint, pBlockInfo), Place(jwwLine.EndPoint, pBlockInfo), jwwLine, entities);
+        }
+
+        /// <summary>A line between two points already placed, with the layer and pen of the record.</summary>
+        private void CreateLine(Point start, Point end, JWWEntity jwwEntity, DbEntities entities)
+        {
             Line line = (Line)CreateEntity(typeof(Line));
-            line.StartPoint = Place(jwwLine.StartPoint, pBlockInfo);
-            line.EndPoint = Place(jwwLine.EndPoint, pBlockInfo);
-            SetCommon(line, jwwLine, entities);
+            line.StartPoint = start;
+            line.EndPoint = end;
+            SetCommon(line, jwwEntity, entities);
+        }
+
+        /// <summary>A polyline through points already placed, with the layer and pen of the record.</summary>
+        private void CreatePolyline(List<Point> points, bool closed, JWWEntity jwwEntity, DbEntities entities)
+        {
+            ValleLia.Entities.General.Polyline polyline = (ValleLia.Entities.General.Polyline)CreateEntity(typeof(ValleLia.Entities.General.Polyline));
+            foreach (Point p in points)
+                polyline.Add(p);
+            polyline.Closed = closed;
+            SetCommon(polyline, jwwEntity, entities);
         }
 
         private unsafe void CreateEntity(JWWArc jwwArc, DbEntities entities, BlockInfo* pBlockInfo)
@@ -421,8 +442,18 @@
             double height = PlaceLength(jwwText.Height, pBlockInfo);
             double angle = PlaceAngle(Angle.ToRadian(jwwText.Angle), pBlockInfo);
             Point along = new Point(System.Math.Cos(Angle.ToRadian(angle)), System.Math.Sin(Angle.ToRadian(angle)), 0);
+            double length = Point.Valvavan(along, end - start);
+            CreateText(s, start, along, angle, length, height, jwwText, entities);
+        }
+
+        /// <summary>
+        /// A text in the box of this length and height whose lower left corner is start (already
+        /// placed), with the font, base position, layer and pen of the record.
+        /// </summary>
+        private void CreateText(string s, Point start, Point along, double angle, double length, double height,
+            JWWText jwwText, DbEntities entities)
+        {
             Point up = new Point(-along.Y, along.X, 0);
-            double length = Point.Valvavan(along, end - start);
 
             Alignment alignment = SetTextBaseAlignment(jwwText.BaseSit);
             int place = (int)Setting.Plain(alignment);
@@ -445,7 +476,8 @@
         /// A picture the export wrote as a text "^@BM" name, width, height, clip x, clip y, clip width,
         /// angle: its lower left corner at the text's start. The picture is the one kept in the file
         /// for a "%temp%" name, else the file of that name beside the drawing; a picture that cannot be
-        /// found is left out. The clip is not taken: the whole picture is placed.
+        /// found or read leaves its frame and name instead. The clip is not taken: the whole picture is
+        /// placed. A text whose numbers cannot be read is left out.
         /// </summary>
         private unsafe void CreateImage(JWWText jwwText, DbEntities entities, BlockInfo* pBlockInfo)
         {
@@ -457,25 +489,19 @@
                 !Double.TryParse(fields[6], System.Globalization.NumberStyles.Float, c, out angle))
                 return;
 
-            System.Drawing.Image bitmap = null;
-            const string temp = "%temp%";
-            if (fields[0].StartsWith(temp))
-                bitmap = jss.Images[fields[0].Substring(temp.Length)];
-            else
-            {
-                string path = Path.Combine(directoryName, fields[0]);
-                if (File.Exists(path))
-                    bitmap = new System.Drawing.Bitmap(new MemoryStream(File.ReadAllBytes(path)));
-            }
-            if (bitmap == null)
-                return;
-
+            System.Drawing.Image bitmap = LoadPicture(fields[0]);
             Point start = Place(jwwText.StartPoint, pBlockInfo);
-            double a = Angle.ToRadian(PlaceAngle(Angle.ToRadian(angle), pBlockInfo));
+            angle = PlaceAngle(Angle.ToRadian(angle), pBlockInfo);
+            double a = Angle.ToRadian(angle);
             Point along = new Point(System.Math.Cos(a), System.Math.Sin(a), 0);
             Point up = new Point(-along.Y, along.X, 0);
             width = PlaceLength(width, pBlockInfo);
             height = PlaceLength(height, pBlockInfo);
+            if (bitmap == null)
+            {
+                CreateImageFrame(fields[0], start, along, angle, width, height, jwwText, entities);
+                return;
+            }
 
             ValleLia.Entities.General.Image image = (ValleLia.Entities.General.Image)CreateEntity(typeof(ValleLia.Entities.General.Image));
             image.Bitmap = bitmap;
@@ -488,6 +514,55 @@
             SetCommon(image, jwwText, entities);
         }
 
+        /// <summary>The picture of that name, kept in the file or beside the drawing; null when it cannot be found or read.</summary>
+        private System.Drawing.Image LoadPicture(string name)
+        {
+            if (name.StartsWith(TempMark))
+                return jss.Images[name.Substring(TempMark.Length)];
+            try
+            {
+                string path = Path.Combine(directoryName, name);
+                if (File.Exists(path))
+                    return new System.Drawing.Bitmap(new MemoryStream(File.ReadAllBytes(path)));
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The name is no path, or the file is no picture or cannot be opened: as if missing.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stands for a picture that cannot be found or read: its outline with both diagonals, and its
+        /// name inside along the lower edge. A picture without a size leaves nothing.
+        /// </summary>
+        private void CreateImageFrame(string name, Point start, Point along, double angle, double width, double height,
+            JWWText jwwText, DbEntities entities)
+        {
+            if (width <= 0 || height <= 0)
+                return;
+            Point up = new Point(-along.Y, along.X, 0);
+            List<Point> corners = new List<Point>();
+            corners.Add(start);
+            corners.Add(start + along * width);
+            corners.Add(start + along * width + up * height);
+            corners.Add(start + up * height);
+            CreatePolyline(corners, true, jwwText, entities);
+            CreateLine(corners[0], corners[2], jwwText, entities);
+            CreateLine(corners[1], corners[3], jwwText, entities);
+
+            if (name.StartsWith(TempMark))
+                name = name.Substring(TempMark.Length);
+            if (name.Length == 0)
+                return;
+            // A long name is made smaller, so that it stays between the margins.
+            double margin = System.Math.Min(width, height) * FrameNameRatio;
+            double length = width - 2 * margin;
+            double ratio = jwwText.Height > 0 && jwwText.Width > 0 ? jwwText.Width / jwwText.Height : 1;
+            double size = System.Math.Min(margin, length / (name.Length * ratio));
+            CreateText(name, start + along * margin + up * margin, along, angle, length, size, jwwText, entities);
+        }
+
         /// <summary>The pen of a fill: the palette colour nearest its own colour, or the pen's colour.</summary>
         private short SolidColor(JWWEntity jwwEntity, int color)
         {
